When a touch that began on the overlay turns into a drag or a multi-finger gesture, the overlay just stops hearing about it and can later pick it up again mid-gesture. It should be told once that the touch is cancelled, then stay out until the next gesture, including after the system cancels one.

The overlay gets the Down of a gesture because nothing counts as dragged yet. Once `_hasBeenDragged` turns true, the dispatch is simply skipped, so the overlay holds a Down with no matching end. If it keeps any pressed or selected state from Down, that state probably lingers. The Move branch also assigns the flag afresh each time, so a finger that wanders off and comes back makes the gesture look like a tap again. `PracticeView` builds this layout for target selection, where a scroll ending as a selection would be a nuisance.

Take a slop of 8, a Down at x 100, then Moves to x 120 and x 102 and an Up, with y unchanged. At present the overlay receives the Down, nothing for x 120, then the Move at x 102 and the Up. With the new behaviour it receives the Down, one Cancel at x 120 and nothing else. A gesture going only from 100 to 105 still delivers Down, Move and Up.

Cancel is the platform's own signal for a gesture taken away, so I prefer it to a separate callback on the overlay. It only makes sense if the gesture does not resume afterwards, so the flag has to accumulate with `|=` instead of being recomputed. Remembering its value before the Move check lets me send the Cancel on the first dragged event only, which covers a second pointer as well. I send a copy obtained from the event and recycle it, leaving the action of the incoming event untouched.

Holding the flag makes its reset more important. Today only Up or a Move back inside the slop clears it, so a drag that ends in a system Cancel leaves it set and the next Down is withheld from the overlay. Clearing it on Cancel too closes that gap. Tests should pin down a single Cancel per drag, silence after returning inside the slop, a second finger landing, and a normal tap straight after a cancelled drag.

@@ -1,8 +1,8 @@
 /*
  * Sits over a Skia scroll view and a Skia overlay view and routes each touch to them. Every event
- * goes to the scroll view. The overlay receives events only while the gesture stays within the
- * touch slop of its Down point and uses a single pointer. The drag flag is reset on Up, and every
- * event is consumed.
+ * goes to the scroll view. The overlay receives events only until the gesture leaves the touch
+ * slop of its Down point or uses a second pointer; it then gets one Cancel and nothing more of
+ * that gesture. The drag flag is reset on Up and Cancel, and every event is consumed.
  */
 using System;
 using Android.Content;
@@ -51,11 +51,13 @@
                 _lastPosition.Y = e.RawY;
             }
 
+            bool wasDragged = _hasBeenDragged;
+
             if (e.Action == MotionEventActions.Move)
             {
-                // Recomputed on every Move from the distance to the Down point. For example, with
-                // slop 8 and Down at x 100, x 108 counts as dragged, while x 92 and x 105 do not.
-                _hasBeenDragged =
+                // Set by the distance to the Down point and kept until the gesture ends. For example,
+                // with slop 8 and Down at x 100, x 108 counts as dragged, while x 92 and x 105 do not.
+                _hasBeenDragged |=
                     e.RawX >= _lastPosition.X + _touchSlop ||
                     e.RawX < _lastPosition.X - _touchSlop ||
                     e.RawY >= _lastPosition.Y + _touchSlop ||
@@ -71,10 +73,18 @@
             {
                 _skiaOverlayView?.DispatchTouchEvent(e);
             }
+            else if (!wasDragged)
+            {
+                // The overlay has seen the Down, so tell it once that the gesture is no longer its own.
+                MotionEvent cancelEvent = MotionEvent.Obtain(e);
+                cancelEvent.Action = MotionEventActions.Cancel;
+                _skiaOverlayView?.DispatchTouchEvent(cancelEvent);
+                cancelEvent.Recycle();
+            }
 
             // The reset happens after dispatch, so the Up of a drag is withheld from the overlay
             // while the next gesture starts clean.
-            if (e.Action == MotionEventActions.Up)
+            if (e.Action == MotionEventActions.Up || e.Action == MotionEventActions.Cancel)
             {
                 _hasBeenDragged = false;
             }
